The test manager always runs every added test, even when an early failure makes the rest meaningless or slow to run, and it offers no way to stop early. Users want an opt-in setting that ends a run at the first failing test. They also want to know how many tests were skipped because of that. The report should say that the run stopped early and should show the skipped tests as not run instead of as failed. With the setting off, which is the default, counts and report text must stay exactly as they are today.

Today RunTests walks the whole unitTestList in order. It calls RunTest on each entry, stores the result on the test with SetResult, and increments passedCount or failedCount. Nothing in the loop can end it early. A caller whose later tests depend on an earlier one, or who only wants a quick "is anything broken" answer, has to sit through every test and then read every failure.

The wanted behaviour is an opt-in switch. When it is on, the loop stops right after the first failing test. Leaving it off by default matters. The example program and the existing tests build a manager, add tests, run them and check PassedCount, FailedCount and the report, and none of them would set a new switch. So with the switch off every path must behave exactly as now. I will hold the switch in a private bool, stopOnFirstFailure, and expose it through a get/set property named StopOnFirstFailure, since callers have to use it by name.

Stopping early creates a reporting problem, and that is the part that needs care. ReportResults lists every test whose Passed is false, and the comment there already says a never-run test also has Passed false. If I only added a break to the loop, every test after the stop point would show up in the report as "failed a test", with its description and clue. That is false and would bury the one real failure. The manager therefore has to remember where the run stopped. I will keep stopIndex, initialised to -1, meaning the last run went to the end. I will also keep skippedCount, the number of tests after the stop point at the moment of stopping.

I considered computing the skipped count on the fly as unitTestList.Count minus stopIndex minus one. That number would change if a caller adds tests after a stopped run, so SkippedCount would no longer describe the run it claims to describe. Storing it when the break happens keeps the property honest. For the report, a test at an index greater than stopIndex is labelled "was not run", and this also covers tests added after the stopped run. Those tests truly were not run by the last run, so the label stays right.

RunTests clears stopIndex to -1 and skippedCount to 0 at its start, because both describe only the current run. That differs from passedCount and failedCount, which keep accumulating across runs by design. I will extend the existing comment to say that the stop position and skipped count belong to this run only, so the difference is written down. Inside the loop, the else branch gains braces. After failedCount++ it checks stopOnFirstFailure, and if the switch is set it records stopIndex as i, sets skippedCount to the count minus i minus one, and breaks. The failing test itself is counted and has its result set before the break, so it appears in the report like any other failure.

ResetTests clears passedCount and failedCount, and the comment beside them says counts are cleared there only. That is no longer quite true of all counts, because RunTests now clears skippedCount too. I will narrow the comment to the passed and failed counts, and reset stopIndex and skippedCount in the same place. After a reset the report then lists every test as failed, as the never-run comment describes. It does not keep a stale "not run" split from an earlier run.

In ReportResults I add a line after the totals, written only when stopIndex is 0 or more: "Stopped at first failure, skipped = " followed by the skipped count and "\r\n". Inside the listing loop, the new first branch writes "Source = <source> was not run" for indices past the stop point. The existing failure branch becomes an else-if, and its three lines are unchanged. The old comment about never-run tests still holds for that branch, so it stays. A short new comment explains the not-run branch.

Consider an example with three tests added in order: good (passes), bad (fails), good2 (passes). With StopOnFirstFailure left false, RunTests runs all three. The report starts "Passed = 2, failed = 1" and lists only bad, exactly as today. stopIndex stays -1, so neither new branch fires. With the switch set to true, the loop runs good and then bad, and breaks at i = 1. passedCount is 1, failedCount is 1, stopIndex is 1 and SkippedCount is 3 - 1 - 1 = 1. The report then reads "Passed = 1, failed = 1", then "Stopped at first failure, skipped = 1". It lists bad as failed with its description and clue, and then "Source = good2 was not run". Without the not-run branch, good2 would have appeared as failed.

One edge worth noting involves a complete run followed by a stopped run with no reset in between. Tests after the stop point still carry their results from the first run, and they are reported as not run. That is correct for the most recent run, even though the cumulative counts still include their earlier results. This mixing already exists for the counts and is documented. Another edge is a failing last test with the switch on: stopIndex is set, skippedCount is 0, and the report says skipped = 0. That is slightly redundant but truthful. If the first test fails, everything after it is skipped.

A test should pin down several things. With the switch on and a good, bad, good2 list, one RunTests should give PassedCount 1, FailedCount 1 and SkippedCount 1. The report should contain both the "Stopped at first failure" line and "was not run", and it should not show good2 as failed. A following ResetTests should bring SkippedCount back to 0 and drop the stop line from the report. A run with the switch off should give the same counts and report text as before. The existing cumulative-count tests should keep passing unchanged, since they never touch the switch.

I am not changing the names or behaviour of AddUnitTest, PassedCount, FailedCount or the report text for non-stopped runs, so callers keep compiling and getting the same results. The new members are additive, and the default state reproduces today's behaviour exactly.

@@ -9,6 +9,10 @@
 	{
 		ArrayList unitTestList = new ArrayList();
 		int passedCount, failedCount;
+		// Index of the test that stopped the last run, or -1 when the last run went to the end.
+		int stopIndex = -1;
+		int skippedCount;
+		bool stopOnFirstFailure;
 		/// <summary>
 		/// Method add an unit test
 		/// </summary>
@@ -18,12 +22,16 @@
 			unitTestList.Add(unitTest);
 		}
 		/// <summary>
-		/// Method run all added unit tests, and setting passed and failed count
+		/// Method run all added unit tests, and setting passed and failed count. When
+		/// StopOnFirstFailure is set, the run ends at the first failing test and the rest are
+		/// skipped
 		/// </summary>
 		public void RunTests()
 		{
 			// Counts are added to, not reset, so calling RunTests twice without ResetTests doubles
-			// the totals.
+			// the totals. The stop position and skipped count describe this run only.
+			stopIndex = -1;
+			skippedCount = 0;
 			for (int i = 0; i < unitTestList.Count;i++)
 			{
 				UnitTest tempTest;
@@ -36,7 +44,15 @@
 				if (testPassed)
 					passedCount++;
 				else
+				{
 					failedCount++;
+					if (stopOnFirstFailure)
+					{
+						stopIndex = i;
+						skippedCount = unitTestList.Count - i - 1;
+						break;
+					}
+				}
 			}
 		}
 
@@ -55,6 +71,30 @@
 			}
 		}
 		/// <summary>
+		/// When true, RunTests ends at the first failing test and leaves the remaining tests not run
+		/// </summary>
+		public bool StopOnFirstFailure
+		{
+			get
+			{
+				return stopOnFirstFailure;
+			}
+			set
+			{
+				stopOnFirstFailure = value;
+			}
+		}
+		/// <summary>
+		/// Number of tests the most recent RunTests skipped after stopping at a failure
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return skippedCount;
+			}
+		}
+		/// <summary>
 		/// Method reset tests to their initial state
 		/// </summary>
 		public void ResetTests()
@@ -65,9 +105,12 @@
 				tempTest = (UnitTest)unitTestList[i];
 				tempTest.Reset();
 			}
-			// Counts are cleared here only, after every test is back to its initial state.
+			// Passed and failed counts are cleared here only, after every test is back to its
+			// initial state.
 			passedCount = 0;
 			failedCount = 0;
+			stopIndex = -1;
+			skippedCount = 0;
 		}
 		/// <summary>
 		/// Method generates a string report with the counts and the failed tests
@@ -79,13 +122,21 @@
 			report = "Passed = ";
 			report = report + passedCount.ToString();
 			report = report + ", failed = " + failedCount.ToString() + "\r\n";
+			if (stopIndex >= 0)
+				report = report + "Stopped at first failure, skipped = " + skippedCount.ToString() + "\r\n";
 			for (int i = 0;i < unitTestList.Count;i++)
 			{
 				UnitTest tempTest;
 				tempTest = (UnitTest)unitTestList[i];
+				// Tests after the stop point were not run by the last run, so they are listed as
+				// not run rather than failed.
+				if (stopIndex >= 0 && i > stopIndex)
+				{
+					report = report + "Source = " + tempTest.Source + " was not run\r\n";
+				}
 				// A test never run also has Passed false, so before RunTests every test is listed
 				// as failed.
-				if (!tempTest.Passed)
+				else if (!tempTest.Passed)
 				{
 					report = report + "Source = " + tempTest.Source + " failed a test\r\n";
 					report = report + tempTest.Description + "\r\n";
